When several metadata projects supply the same table, SQL script or helper DLL, the merged lists show only the outcome. Nothing tells a maintainer which project or file an item came from, or which copies were silently replaced by a later project. Tracking down an unexpected script body means comparing folders by hand.

We want to be able to ask, per database for tables and scripts and once for helper DLLs, for every contributing file with its project, in merge order, and for scripts and DLLs which file replaced which. The existing lists must keep returning exactly what they return today.

The merges here work as a funnel. GetTableList walks the base projects and then the live one and keeps only a name, skipping any name it already holds. GetSqlScriptsList walks the same sequence and keeps one model per script, whose contents are overwritten each time a file with a matching name turns up. In both, the path and the project are known for an instant and then dropped, so the result cannot explain itself.

Scripts suffer most. The only trace of provenance is Origin, and it is set to ModelOrigin.LiveDataDictionary only when the live project is the one that creates the entry. If a base project creates it and the live project then overwrites the contents, Origin keeps its default. Anyone reading Origin to find where the text came from is misled in precisely the case they care about. I don't want to change what Origin says, because existing readers may rely on it, so the answer has to come from a separate query.

Take a concrete case. A base project with order 1 has Refresh.sql containing A, a base project with order 2 has refresh.sql containing B, and the live project has neither. Today GetSqlScriptsList gives one model named Refresh with contents B, and nothing says that A existed or that B lives in the second project. After the change that list is the same single model, and GetSqlScriptSources gives two entries: Refresh from the first project, whose ReplacedBy points at the second entry, and refresh from the second project, whose ReplacedBy is null.

Tables are a different shape. With Customer.xml in a base project and in the live one, GetTableList returns Customer once, both now and afterwards. GetTableSources returns two entries named Customer, the second with IsLiveProject true. I leave ReplacedBy null for both, because the table model goes through the base projects and the live project itself, so the definitions are probably combined and not swapped whole. Calling the base file replaced would claim more than this class knows.

The obvious cheap route is to write a standalone report that repeats the folder walks. I reject it because the order of projects, the file patterns, the subfolder search for scripts and the case rule would each exist twice, and a report that disagrees with the merge is worse than none. Instead the walk itself should produce a small record holding name, path, project and live flag, and both the table and script lists should be built from those records.

Adding the information to DDSqlScriptModel is another possibility, but that only covers scripts, and a merged model has room for a winner and not for the chain of losers. A plain MetadataItemSource type in this namespace serves all three kinds of item. Its constructor and the ReplacedBy setter are internal, so code outside the assembly can read a source but not forge or relink one.

The shared walk needs one list of projects in merge order. AllMetadataProjects ends in ToList, so each read is a fresh list and appending the live project to it leaves the registry alone. I append it even when it is null. Today a missing live project fails with a NullReferenceException once the base projects have been handled, and with the null at the end of the list the first property access on it fails in the same way. Quietly leaving it out would turn a setup error into an incomplete list.

The live flag comes from the position in that list and not from comparing references. LiveMetadataProject has a public setter, so somebody could assign an object that is also registered as a base project. A reference comparison would then mark the base pass as live and alter the flag handed to SetValue and the Origin that is assigned. Position keeps the false-then-true sequence that the two CompleteSqlScriptList calls spell out today.

I make the walk a lazy iterator. The current script merge reads the contents of one project's files before it opens the next project's folder, and a lazy sequence consumed by the same foreach keeps that interleaving, including which failure surfaces first when more than one thing is wrong. The public source queries materialise the sequence into read-only collections, so their callers never hold something that touches the disk again on each enumeration.

Missing folders behave differently by kind and must go on doing so. A table folder that isn't there contributes nothing, because of the Directory.Exists check, while a missing script folder makes DirectoryInfo.GetFiles throw. The first rule moves into a small listing helper, which the DLL loop can use as well since its folders are already filtered for existence. The second stays with the script walk, along with the comment that explains it. The source queries inherit the same rules, so a script report fails exactly where the script list would.

Name matching also varies. Scripts match through ToUpper, tables through a case-sensitive Contains, and helper DLLs by the exact Filename of the component. I put the script rule in one function that both the merge and the linking step call, and keep ToUpper itself instead of switching to a comparer, since a culture-dependent difference would be a change nobody asked for. ItemName keeps each file's own spelling, which is why the second entry above reads refresh although the merged model is called Refresh.

The linking step remembers the latest source per key, and when another arrives with that key it points the earlier one at it. Three copies therefore form a chain of first to second to third, and the one with a null ReplacedBy is in use. This also covers two scripts of the same name in different subfolders of one project: the contents read last win, and the report shows both files under the same project. For DLLs the key is the Filename of a DataHelperComponentHelper built for each file, the same value the helper dictionary checks, so the report costs the construction of those components once more per call.

Project names can't be relied on to identify a source. The component generator registers projects with only a path and a layer, so the name arrives as the empty default. That is why each source carries the MetadataFolders object and the file path, not just a label. Script paths are full paths, as FullName is today, while table and DLL paths are whatever Directory.GetFiles yields for the folder, and I leave them that way since the DLL path is what the component constructor already receives.

A test should register two base projects out of order plus a live one in temporary folders. It should pin that the table and script lists match what they give now, that the sources come in ascending order with the live project last, and that the ReplacedBy chain for a script differing only in case ends at the file whose contents the merged model holds. Useful extra cases are a duplicate script in a subfolder, table names differing in case remaining separate, and a script folder deleted after registration still throwing.

@@ -5,7 +5,8 @@
  * Every merge reads AllMetadataProjects in ascending Order and then the live project last, so
  * later sources fill in or replace earlier ones. Most queries read LiveMetadataProject without a
  * null check, so it must be set first. A fixed list of two database definitions and wrappers for
- * loading and validating models complete the class.
+ * loading and validating models complete the class. The source queries list, in the same merge
+ * order, the file and project behind each table, script and helper DLL.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +21,41 @@
 
 namespace Pegasus.Opera3SE.DataDictionaryHelper
 {
+    /// <summary>
+    /// One file that a metadata project supplies for a table, a SQL script or a helper DLL.
+    /// </summary>
+    public class MetadataItemSource
+    {
+        internal MetadataItemSource(string itemName, string filePath, MetadataFolders project, bool isLiveProject)
+        {
+            ItemName = itemName;
+            FilePath = filePath;
+            Project = project;
+            IsLiveProject = isLiveProject;
+        }
+
+        /// <summary>
+        /// Name as this file spells it; the merged script list keeps the spelling found first.
+        /// </summary>
+        public string ItemName { get; }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The project that owns the file. Projects can be registered without a name, so use its
+        /// folders or FilePath to identify it.
+        /// </summary>
+        public MetadataFolders Project { get; }
+
+        public bool IsLiveProject { get; }
+
+        /// <summary>
+        /// The next file in merge order that takes the place of this one, or null when this file
+        /// is the one in use.
+        /// </summary>
+        public MetadataItemSource ReplacedBy { get; internal set; }
+    }
+
     public static class DataDictHelper
     {
         /// <summary>
@@ -103,18 +139,52 @@
         /// </summary>
         public static List<MetadataFolders> AllMetadataProjects => MetadataProjects.OrderBy(d => d.Order).Select(d => d.Path).ToList();
 
+        /// <summary>
+        /// The order every merge follows: base projects in ascending Order, then the live project.
+        /// </summary>
+        private static List<MetadataFolders> GetProjectsInMergeOrder()
+        {
+            // AllMetadataProjects is a new list on every read, so the registry is not changed.
+            var projects = AllMetadataProjects;
+            // Added even when null, so that a query made before the live project is set fails
+            // instead of returning an incomplete result.
+            projects.Add(LiveMetadataProject);
+            return projects;
+        }
+
+        /// <summary>
+        /// Yields the files of each project in merge order. Evaluation is lazy: a project's files
+        /// are listed only after those of the previous project have been consumed.
+        /// </summary>
+        private static IEnumerable<MetadataItemSource> ReadSources(Func<MetadataFolders, IEnumerable<string>> listFiles, Func<string, string> getName)
+        {
+            var projects = GetProjectsInMergeOrder();
+            for (var i = 0; i < projects.Count; i++)
+            {
+                // The live project is recognised by its position at the end of the list.
+                var isLiveProject = i == projects.Count - 1;
+                foreach (var file in listFiles(projects[i]))
+                    yield return new MetadataItemSource(getName(file), file, projects[i], isLiveProject);
+            }
+        }
+
+        private static IEnumerable<string> ListFolderFiles(string folder, string searchPattern)
+        {
+            // A missing folder contributes nothing instead of throwing.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, searchPattern) : new string[0];
+        }
+
         public static ReadOnlyCollection<string> AllComponentHelperFolders
         {
             get
             {
-                var dlls = new List<string>();
                 // Only DataHelpers folders that exist are kept, in ascending Order, with the live
-                // project's folder appended last.
-                dlls = AllMetadataProjects.Where(e => Directory.Exists(e.DataHelpers)).Select(e => e.DataHelpers).ToList();
-                if (Directory.Exists(LiveMetadataProject.DataHelpers))
-                    dlls.Add(LiveMetadataProject.DataHelpers);
-
-                return dlls.AsReadOnly();
+                // project's folder last.
+                return GetProjectsInMergeOrder()
+                    .Where(p => Directory.Exists(p.DataHelpers))
+                    .Select(p => p.DataHelpers)
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
@@ -130,7 +200,7 @@
 
                 foreach (var sourceFolder in AllComponentHelperFolders)
                 {
-                    foreach (var file in Directory.GetFiles(sourceFolder, "*.dll"))
+                    foreach (var file in ListFolderFiles(sourceFolder, "*.dll"))
                     {
                         var dataHelperComponent = new DataHelperComponentHelper(file);
                         // Removing before Add avoids the exception Dictionary.Add throws on a
@@ -156,30 +226,19 @@
         {
             var tableList = new List<string>();
 
-            AllMetadataProjects.ForEach(f =>
-            {
-                CompleteFileList(f.Tables[database], tableList);
-            });
+            foreach (var source in ReadTableSources(database))
+            {
+                if (!tableList.Contains(source.ItemName))
+                    tableList.Add(source.ItemName);
+            }
+            return tableList.AsReadOnly();
+        }
+
+        private static IEnumerable<MetadataItemSource> ReadTableSources(string database)
+        {
             // Indexing Tables by database is done for every project, so the database name must be
             // valid for each of them.
-            CompleteFileList(LiveMetadataProject.Tables[database], tableList);
-            return tableList.AsReadOnly();
-        }
-
-        private static void CompleteFileList(string sourceDataDictionary, List<string> tableList)
-        {
-            // A missing folder contributes nothing instead of throwing.
-            if (Directory.Exists(sourceDataDictionary))
-            {
-                var files = Directory.GetFiles(sourceDataDictionary, "*.xml");
-                foreach (var file in files)
-                {
-                    var fn = Path.GetFileNameWithoutExtension(file);
-                    if (!tableList.Contains(fn))
-                        tableList.Add(fn);
-                }
-
-            }
+            return ReadSources(p => ListFolderFiles(p.Tables[database], "*.xml"), Path.GetFileNameWithoutExtension);
         }
 
         #endregion
@@ -191,49 +250,111 @@
         {
             var sqlScriptList = new List<DDSqlScriptModel>();
 
-            AllMetadataProjects.ForEach(f =>
-            {
-                CompleteSqlScriptList(f.SqlScripts[database], sqlScriptList, database, false, parentDatabase);
-            });
-            CompleteSqlScriptList(LiveMetadataProject.SqlScripts[database], sqlScriptList, database, true, parentDatabase);
+            CompleteSqlScriptList(ReadSqlScriptSources(database), sqlScriptList, database, parentDatabase);
 
             // Final order is by script name, regardless of which project supplied each script.
             return sqlScriptList.OrderBy(s => s[SqlScriptElement.Name].Value).ToList().AsReadOnly();
         }
 
         /// <summary>
-        /// Unlike CompleteFileList there is no existence check, so a missing folder makes
+        /// Unlike ListFolderFiles there is no existence check, so a missing folder makes
         /// DirectoryInfo.GetFiles throw.
         /// </summary>
-        private static void CompleteSqlScriptList(string folder, List<DDSqlScriptModel> sqlScriptsList,  string database, bool liveDataDictionary,
-            DDDatabaseModel parentDatabase = null)
-        {
-            var rootDirectory = new DirectoryInfo(folder);
-            // Searches subfolders too; two scripts with the same name anywhere under one folder
-            // resolve to a single entry, holding the contents read last.
-            var files = rootDirectory.GetFiles("*.sql", SearchOption.AllDirectories);
-            foreach (var file in files)
-            {
-                // Matching is case-insensitive by file name. A script already found in an earlier
-                // project is reused, and only its contents are overwritten below.
-                var sqlScriptDefinition = sqlScriptsList.FirstOrDefault(s => s[SqlScriptElement.Name].Value.ToUpper() == Path.GetFileNameWithoutExtension(file.Name).ToUpper());
+        private static IEnumerable<MetadataItemSource> ReadSqlScriptSources(string database)
+        {
+            // Searches subfolders too, so one project can supply the same script name twice.
+            return ReadSources(
+                p => new DirectoryInfo(p.SqlScripts[database]).GetFiles("*.sql", SearchOption.AllDirectories).Select(f => f.FullName),
+                Path.GetFileNameWithoutExtension);
+        }
+
+        // Scripts whose names differ only in case are the same script.
+        private static string GetSqlScriptKey(string scriptName) => scriptName.ToUpper();
+
+        /// <summary>
+        /// Sources with the same script name resolve to a single entry, holding the contents read
+        /// last.
+        /// </summary>
+        private static void CompleteSqlScriptList(IEnumerable<MetadataItemSource> sources, List<DDSqlScriptModel> sqlScriptsList, string database,
+            DDDatabaseModel parentDatabase)
+        {
+            foreach (var source in sources)
+            {
+                // A script already found in an earlier source is reused, and only its contents are
+                // overwritten below.
+                var sqlScriptDefinition = sqlScriptsList.FirstOrDefault(s => GetSqlScriptKey(s[SqlScriptElement.Name].Value) == GetSqlScriptKey(source.ItemName));
                 if (sqlScriptDefinition == null)
                 {
                     sqlScriptDefinition = new DDSqlScriptModel(parentDatabase);
-                    sqlScriptDefinition[SqlScriptElement.Name].SetValue(Path.GetFileNameWithoutExtension(file.Name), !liveDataDictionary, false, false);
+                    sqlScriptDefinition[SqlScriptElement.Name].SetValue(source.ItemName, !source.IsLiveProject, false, false);
                     // Origin is set only when the live project creates the entry. A script first
                     // found in a base project keeps its default Origin even after live contents
-                    // replace it.
-                    if (liveDataDictionary)
+                    // replace it; GetSqlScriptSources tells which file is in use.
+                    if (source.IsLiveProject)
                         sqlScriptDefinition.Origin = ModelOrigin.LiveDataDictionary;
                     sqlScriptDefinition.ParentDatabaseName = database;
                     sqlScriptsList.Add(sqlScriptDefinition);
                 }
 
                 // Read as UTF-8, matching the encoding used when the script is saved.
-                sqlScriptDefinition[SqlScriptElement.Contents].SetValue(File.ReadAllText(file.FullName, Encoding.UTF8), !liveDataDictionary, false, false);
-            }
-        }
+                sqlScriptDefinition[SqlScriptElement.Contents].SetValue(File.ReadAllText(source.FilePath, Encoding.UTF8), !source.IsLiveProject, false, false);
+            }
+        }
+        #endregion
+
+        #region Metadata sources
+
+        /// <summary>
+        /// Lists every table definition file of a database in merge order. Definitions are not
+        /// merged by this class, so ReplacedBy is always null here.
+        /// </summary>
+        public static ReadOnlyCollection<MetadataItemSource> GetTableSources(string database)
+        {
+            return ReadTableSources(database).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists every script file of a database in merge order. The file whose ReplacedBy is null
+        /// supplies the contents returned by GetSqlScriptsList.
+        /// </summary>
+        public static ReadOnlyCollection<MetadataItemSource> GetSqlScriptSources(string database)
+        {
+            return LinkReplacedSources(ReadSqlScriptSources(database), GetSqlScriptKey);
+        }
+
+        /// <summary>
+        /// Lists every helper DLL in merge order, named by the key used in AllDataHelpers. The file
+        /// whose ReplacedBy is null is the one AllDataHelpers returns.
+        /// </summary>
+        public static ReadOnlyCollection<MetadataItemSource> GetDataHelperSources()
+        {
+            var sources = ReadSources(
+                p => ListFolderFiles(p.DataHelpers, "*.dll"),
+                file => new DataHelperComponentHelper(file).Filename);
+            return LinkReplacedSources(sources, name => name);
+        }
+
+        /// <summary>
+        /// Points each source at the next one with the same key, so three copies form a chain that
+        /// ends at the file in use.
+        /// </summary>
+        private static ReadOnlyCollection<MetadataItemSource> LinkReplacedSources(IEnumerable<MetadataItemSource> sources, Func<string, string> getKey)
+        {
+            var result = new List<MetadataItemSource>();
+            var latest = new Dictionary<string, MetadataItemSource>();
+            foreach (var source in sources)
+            {
+                var key = getKey(source.ItemName);
+                MetadataItemSource previous;
+                if (latest.TryGetValue(key, out previous))
+                    previous.ReplacedBy = source;
+
+                latest[key] = source;
+                result.Add(source);
+            }
+            return result.AsReadOnly();
+        }
+
         #endregion
 
         #region Load schema definition
